Every lookup of a session's records (seeds, fertilizers, pesticides, assets, implements, operators, other expenses) takes one session id. Work is planned per task, though, and a task can span several sessions. Anyone who wants what went into a whole task must find its sessions themselves, query each one for each kind of record and join the lists.

Make it possible to ask directly for a task's sessions, earliest start first, and for each of the seven kinds of record across all of that task's sessions, in one query per kind. Existing per-session lookups must behave exactly as they do now.

The static getters here all have the same shape. Each takes a `long sessionId`, runs one select on one child table and returns the list: `GetSeeds` filters on `sed_ssn_id`, `GetPesticides` on `pta_ssn_id`, `GetOtherExpenses` on `exp_ssn_id`, and so on through seven tables. The only question they answer is what belongs to this one session.

A session also belongs to a task, through its `ssn_tsk_id` column, and none of these getters uses that. A caller that wants the seed used on a task has to work out the task's sessions with its own SQL, loop over them, call `GetSeeds` for each and concatenate. For all seven kinds of record, a task with n sessions costs 7n selects plus the one that finds the sessions. The cost grows with the length of the job, and the knowledge of how sessions relate to tasks ends up in whichever code needed it first.

Take a concrete case. Task 7 has three sessions with `ssn_id` 101, 102 and 103, and `SeedDetail` holds rows whose `sed_ssn_id` values are 101, 101, 103 and 205. Today `GetSeeds(101)` gives two rows, `GetSeeds(102)` gives none and `GetSeeds(103)` gives one, so the caller makes three calls to collect three rows, after first discovering the ids. Passing the task id by mistake, `GetSeeds(7)`, compares 7 with `sed_ssn_id` and matches none of those rows. With the new lines, `GetSeedsByTask(7)` returns the same three rows from one select, and the row for 205 stays out because that session is not among the task's.

So I want one method that returns the sessions of a task, and beside each per-session getter a counterpart that takes a task id. I name them with a `ByTask` suffix rather than overloading the present names. Both ids are `long`, so an overload with the same parameter list is not even possible, and a flag saying which kind of id is meant would be easy to get wrong. A separate name makes the mistake in the example above much harder to make.

For the child queries I filter with `in` over a subselect of session ids instead of joining to `Session`. A join would need its select list narrowed to the child's columns, because `Select *` over two tables also brings the session's columns into the result. It would also repeat a child row if two `Session` rows ever carried the same `ssn_id`. With `in`, each child row is tested once and comes back at most once, and the select list stays the same `*` the neighbouring getters use.

The other route the code suggests is to build on what exists: fetch the sessions, then call `GetSeeds` and the rest for each and add the lists together. That is less SQL to write, but it only moves the loop and the many selects in here. The lists are also read one after another, so a write landing between two selects could give a mixed picture. One statement per kind avoids both, though reading all seven kinds is still seven statements and so not a single snapshot.

The subselect is identical for all seven tables, so I keep it in one private constant, `SessionIdsByTask`, with its own `?`. What counts as a session of the task is then written once for the child queries, and a typo in one copy cannot make, say, implements disagree with operators. The rest of each statement stays next to its method, as it is now, so the table and link column can still be read in place. The constant is fixed text and the task id is still passed as a bound parameter, just as `sessionId` is. Being a private constant and not a property, it should also leave the table mapping alone.

Fertilizers need a little care. `GetFertilizers` reads the `SoilPlacementActual` table into the lighter `SoilPlacementActualLight` type, and its comment says so. The task version has to do the same, so that a caller can treat both lists alike. I carry the type over and say in its comment that the reading is the same.

Order matters for the sessions. A caller listing the work on a task nearly always wants it in the order it was done, so `GetByTask` sorts on `ssn_start_utc`. For the child lists I promise no order, just as the per-session getters have no `order by`. The columns that would give a meaningful order differ by table and belong to those types, so guessing one here would be worse than leaving it open. Two sessions with the same start time may come back in either order.

When nothing matches, the new methods behave like their neighbours. The comment in `GetPesticides` says these queries return whatever `Query` gives in that case, and I keep that rule instead of substituting anything. A task without sessions makes the subselect empty, so the `in` test is false for every child row. The same holds for an expense with no session id: a null `exp_ssn_id` never satisfies `in`, so it is not attributed to any task.

One case deserves a check elsewhere. If sessions created on the device carry `ssn_id` 0 until a real id is assigned, all of them share that value, and a task owning one of them would also pick up children of other tasks that are linked to 0. Calling `GetSeeds(0)` already mixes such rows today, so the weakness lies in the link itself and not in this query. I do not filter out 0, because that would silently make the task totals disagree with the per-session lists.

Nothing that exists today changes: the seven getters keep their signatures, their SQL and their results, and everything new is additive. On cost, the subselect probably scans `Session` if `ssn_tsk_id` has no index, but it does so once per statement, and a field device's session table is probably small. If it ever became slow, an index would be the answer, and that is a schema matter I leave out.

A test should set up two tasks, one with several sessions inserted out of start order, and pin that `GetByTask` returns only that task's sessions, sorted by start. For each of the seven kinds it should check that the task result holds the same rows as the per-session lists put together, with nothing from the other task. A session without children, a task id without sessions and an expense without a session cover the empty cases. Running all seven matters, because a misspelt column in a SQL string only shows up when the statement runs.

@@ -51,6 +51,22 @@
 
 
 		/// <summary>
+		/// Subquery giving the ssn_id of every session of a task; its one parameter is the task
+		/// identifier. Used with "in", so a child record is returned once at most.
+		/// </summary>
+		private const string SessionIdsByTask = "(select ssn_id from Session where ssn_tsk_id = ?)";
+
+		/// <summary>
+		/// Gets the sessions of a task, earliest start first
+		/// </summary>
+		/// <returns>The sessions.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<Session> GetByTask(long taskId)
+		{
+			return Database.Instance.Query<Session>("Select * from Session where ssn_tsk_id = ? order by ssn_start_utc", taskId);
+		}
+
+		/// <summary>
 		/// Gets the seeds for a session.
 		/// </summary>
 		/// <returns>The seeds.</returns>
@@ -58,6 +74,16 @@
 		public static List<SeedDetail> GetSeeds(long sessionId)
 		{
 			return Database.Instance.Query<SeedDetail>("Select * from SeedDetail where sed_ssn_id = ?", sessionId);
+		}
+
+		/// <summary>
+		/// Gets the seeds for all sessions of a task
+		/// </summary>
+		/// <returns>The seeds.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<SeedDetail> GetSeedsByTask(long taskId)
+		{
+			return Database.Instance.Query<SeedDetail>("Select * from SeedDetail where sed_ssn_id in " + SessionIdsByTask, taskId);
 		}
 
 		/// <summary>
@@ -73,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Gets the fertilizers for all sessions of a task
+		/// </summary>
+		/// <returns>The fertilizers.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<SoilPlacementActualLight> GetFertilizersByTask(long taskId)
+		{
+			// Read into the lighter type, as in GetFertilizers.
+			return Database.Instance.Query<SoilPlacementActualLight>("Select * from SoilPlacementActual where spa_ssn_id in " + SessionIdsByTask, taskId);
+		}
+
+		/// <summary>
 		/// Gets the pesticides for a session
 		/// </summary>
 		/// <returns>The pesticides.</returns>
@@ -85,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Gets the pesticides for all sessions of a task
+		/// </summary>
+		/// <returns>The pesticides.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<PesticideApplication> GetPesticidesByTask(long taskId)
+		{
+			return Database.Instance.Query<PesticideApplication>("Select * from PesticideApplication where pta_ssn_id in " + SessionIdsByTask, taskId);
+		}
+
+		/// <summary>
 		/// Gets the assets for a session
 		/// </summary>
 		/// <returns>The assets.</returns>
@@ -95,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// Gets the assets for all sessions of a task
+		/// </summary>
+		/// <returns>The assets.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<SessionAsset> GetAssetsByTask(long taskId)
+		{
+			return Database.Instance.Query<SessionAsset>("select * from SessionAsset where sna_ssn_id in " + SessionIdsByTask, taskId);
+		}
+
+		/// <summary>
 		/// Gets the implements for a session
 		/// </summary>
 		/// <returns>The implements.</returns>
@@ -105,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// Gets the implements for all sessions of a task
+		/// </summary>
+		/// <returns>The implements.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<SessionImplement> GetImplementsByTask(long taskId)
+		{
+			return Database.Instance.Query<SessionImplement>("select * from SessionImplement where sni_ssn_id in " + SessionIdsByTask, taskId);
+		}
+
+		/// <summary>
 		/// Gets the operators for a session
 		/// </summary>
 		/// <returns>The operators.</returns>
@@ -115,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// Gets the operators for all sessions of a task
+		/// </summary>
+		/// <returns>The operators.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<SessionOperator> GetOperatorsByTask(long taskId)
+		{
+			return Database.Instance.Query<SessionOperator>("select * from SessionOperator where sno_ssn_id in " + SessionIdsByTask, taskId);
+		}
+
+		/// <summary>
 		/// Gets the other expenses for a session
 		/// </summary>
 		/// <returns>The other expenses.</returns>
@@ -122,6 +199,16 @@
 		public static List<OtherExpense> GetOtherExpenses(long sessionId)
 		{
 			return Database.Instance.Query<OtherExpense>("Select * from OtherExpense where exp_ssn_id = ?", sessionId);
+		}
+
+		/// <summary>
+		/// Gets the other expenses for all sessions of a task
+		/// </summary>
+		/// <returns>The other expenses.</returns>
+		/// <param name="taskId">Task identifier.</param>
+		public static List<OtherExpense> GetOtherExpensesByTask(long taskId)
+		{
+			return Database.Instance.Query<OtherExpense>("Select * from OtherExpense where exp_ssn_id in " + SessionIdsByTask, taskId);
 		}
 
         /// <summary>
